The news feed builder is hard to extend. Each of the three row layouts repeats the same wiring: the click-through to the article link, the Unix-seconds date conversion, and the title, category and date labels. The paging loop reads backwards, and one row type juggles two URL variables with swapped roles. Both places that open the feed, the standalone news modal and the news tab of the inbox modal, repeat the same first-page reset. I want this reorganised so a new box type needs only its own differences. Every row must look and behave exactly as it does now.

Today generateNewsFeed appends rows from currentNewsArticle up to currentMaxInfoPanels. For each article it switches on BoxType. Types 1 and 2 instantiate the video row, type 3 the text-update row and type 4 the text row. Every branch then does the same work. It removes and re-adds a click listener that opens LinkURL. It rebuilds dateTime from the Unix epoch, adds InfoDate seconds and converts to local time. It writes InfoTitle, Category and the date into the InfoHeading labels. The only difference is that type 3 writes the date with the culture's full default format, and the other types use "dd / MM".

That shared tail is the bulk of each case, so adding a fifth layout means copying about a dozen lines and hoping nothing drifts. Some drift is already there. In type 3 the local getUrl holds the link and getLinkUrl holds the image URL. A comment explains this because the names say the opposite. The swap exists only because the link listener captured whichever variable happened to be free.

I will move the shared tail into one private method, FillNewsRowHeading. It takes the row, the article index and a date format, where null means the full default format. It wires the click-through to that article's LinkURL and fills the three heading labels. It returns the local dateTime it computed. The link URL becomes a local of that method, so each row's listener still captures its own value, as the old per-iteration locals did. Each case then keeps only what really differs: which prefab, whether the play button shows, which URL feeds the image loader, and for type 3 the message body with its ",," and ".." rewrites. Once the link no longer needs a variable, types 3 and 4 both load their image through getUrl from ImageURL. The confusing swap and its comment go away.

The returned dateTime is assigned back to the generateNewsFeed parameter in every branch. That keeps one side effect intact. The "load more" listener captures dateTime and passes it into the next generateNewsFeed call. Before this change it carried the last built row's date, and it still will. Nothing reads that value meaningfully, because each row rebuilds its own date. I still prefer not to alter what the recursive call receives.

I considered pulling the whole row into a single data-driven builder keyed on BoxType, with the prefab, image field and date format chosen up front. The per-type switch is still the clearest place to read the differences, and type 3's body text and types 1 and 2's play button make a pure table awkward. Extracting only the common heading keeps the switch legible and removes the duplication. It also keeps the order of operations inside each case nearly unchanged. The image coroutine still starts where it did relative to the labels, and the listener and labels are set at the same point.

The loop itself is the second awkward part. It declares setPanelNumbers as 0 outside the loop and tests it against the cap. Inside, it reassigns the variable from currentNewsArticle and breaks if it equals the cap. The loop condition therefore always looks at the previous iteration's index. With a cap of 3 starting at 0 it builds articles 0, 1 and 2. On the fourth pass it reads 3 and breaks, which is correct but hard to follow. I will loop directly while currentNewsArticle is below currentMaxInfoPanels and take setPanelNumbers as a loop-local copy. The rest of the switch keeps its name. The increment at the bottom stays, so an unknown BoxType still builds nothing and still advances.

The two loops differ in one corner. If currentNewsArticle were already above the cap on entry, the old code would build one row at that index before stopping, and the new code builds none. Both entry points reset the index to 0 with a cap no larger than the article count. The "load more" button only exists while the cap is below the count, and clicking it only raises the cap. So that state is probably unreachable, and I accept the simpler loop.

The third duplication is the first-page reset. showNewsFeedModal and the panelType 2 branch of showMessageAndNewsPanel both look up InfoPanel under the news ScrollView and run DestroyOldModals on it if present. Both set currentMaxInfoPanels to min(count, 3), zero currentNewsArticle and call generateNewsFeed. I will add RestartNewsFeed, which takes the modal root and does exactly those steps. The path it uses, BottomPanel/NewsFeedContainer/ScrollView/InfoPanel, is the same child both callers reached through their own lookups. The standalone modal passes its root directly. The inbox branch already passes modal.transform.parent.gameObject, because its local modal is BottomPanel, and it keeps doing so.

In the inbox branch the old-row cleanup used to happen at the top of the branch, before the containers were toggled and TabSelectedIndex(1) ran. Now it happens at the bottom, immediately before the rows are rebuilt. Destroy is deferred to the end of the frame, so the old rows are only marked in either position and vanish at the same moment. New rows are appended after them both times. What TabSelectedIndex does is probably limited to the tab visuals, but that is worth confirming. The scroll local in that method goes unused afterwards, like several other unused locals already there.

Take seven articles with BoxTypes 1, 3, 4, 2, 4, 1, 3, where the first has InfoDate 86400. Opening the standalone modal sets the cap to 3 and the index to 0, and builds a video row with the play button visible. That row's date reads "02 / 01" on a UTC clock. Then come a text-update row with its full culture date and a text row. The index ends at 3, and since 3 is below 7 a "load more" button is appended. The first click raises the cap to 6 and builds rows 3 to 5; row 3 is a video row with the play button hidden. The second click clamps the cap to 7, builds the last row and adds no button. The current code produces exactly that sequence, and so does the new code.

An empty feed gives a cap of 0. The new loop does not run, and neither did the old one, because 0 is not below 0. No button appears, since 0 is not below 0 either. With two articles the cap is 2, both rows are built and again no button follows.

The comments need care. The loop comment described the reassign-and-break mechanics, so I will rewrite it for the direct condition and keep its example. The InfoDate explanation and the getLinkUrl capture note move into the heading helper's documentation, where that behaviour now lives. The type 3 note about the full default date format stays beside the call that passes null. The inbox branch comment about passing the parent now mentions that old rows are only marked.

A test should pin down that each box type still instantiates its own prefab, and that type 1 shows the play button while type 2 hides it. Types 1, 2 and 4 should render "dd / MM" dates and type 3 the default format. Each row's click should open its own LinkURL, not the last row's. The image loader should use VideoImageURL for types 1 and 2 and ImageURL for types 3 and 4. Paging through seven articles should give batches of 3, 3 and 1, with the button present after the first two batches only.

None of the public surface changes. generateNewsFeed keeps its signature, including the dateTime parameter callers pass. showNewsFeedModal and showMessageAndNewsPanel keep theirs, and the two new methods are private. The static teardown that other code starts is untouched, so everything calling into this class gets the same results as before.

@@ -384,18 +384,7 @@
             topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("news-feed-title");
 
             // populate Feed
-            Transform hitBoxPanel = scroll.transform.Find("InfoPanel");
-
-            if (hitBoxPanel != null) {
-                DestroyOldModals(hitBoxPanel);
-            }
-
-            // The first page holds at most three articles: 7 items gives a cap of 3, 2 items gives
-            // 2, and 0 items gives 0, so no row is built.
-            currentMaxInfoPanels = Game.instance.NewsFeedData.Count > 3 ? 3 : Game.instance.NewsFeedData.Count;
-            currentNewsArticle = 0;
-
-            generateNewsFeed(dateTime, modal);
+            RestartNewsFeed(dateTime, modal);
             UI.GetInstance().SetNewsFeedTime();
         }
 
@@ -553,20 +542,14 @@
 			GameObject newsfeedContainer = bottomPanel.transform.Find("NewsFeedContainer/ScrollView").gameObject;
 
 			GameObject rowPanel = newsfeedContainer.transform.Find("InfoPanel").gameObject;
-			int setPanelNumbers = 0;
 			GameObject imageLoaderClone, rowPanel2;
 
 
-			// setPanelNumbers is reassigned from currentNewsArticle on each pass. With a cap of 3
-			// starting at 0, articles 0 to 2 are built. On the fourth pass the index reads 3,
-			// equals the cap and breaks. A BoxType outside 1 to 4 builds no row but still advances
-			// the index.
-			while (setPanelNumbers < currentMaxInfoPanels) {
-				setPanelNumbers = currentNewsArticle;
-
-				if (setPanelNumbers == currentMaxInfoPanels) {
-					break;
-				}
+			// The loop runs while unbuilt articles remain below the cap. With a cap of 3 starting
+			// at 0, articles 0 to 2 are built and currentNewsArticle ends at 3. A BoxType outside
+			// 1 to 4 builds no row but still advances the index.
+			while (currentNewsArticle < currentMaxInfoPanels) {
+				int setPanelNumbers = currentNewsArticle;
 
                 int boxType = Game.instance.NewsFeedData[setPanelNumbers].BoxType;
                 switch (boxType) {
@@ -586,22 +569,7 @@
                         } else {
                             imageLoaderClone.transform.Find("InfoHeading/playButton").gameObject.SetActive(true);
                         }
-                        string getLinkUrl = Game.instance.NewsFeedData[setPanelNumbers].LinkURL;
-                        Transform imageLoaderCloneTransform = imageLoaderClone.transform;
-                        imageLoaderCloneTransform.GetComponent<Button>().onClick.RemoveAllListeners();
-                        // getLinkUrl is declared inside the loop body, so each row's listener
-                        // captures its own URL.
-                        imageLoaderCloneTransform.GetComponent<Button>().onClick.AddListener(delegate {
-                            OpenPage(getLinkUrl);
-                        });
-
-                        dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                        // InfoDate is read as seconds since the Unix epoch and shown in local
-                        // time. For example, 86400 is shown as "02 / 01" on a UTC clock.
-                        dateTime = dateTime.AddSeconds(Game.instance.NewsFeedData[setPanelNumbers].InfoDate).ToLocalTime();
-                        imageLoaderClone.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].InfoTitle;
-                        imageLoaderClone.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].Category;
-                        imageLoaderClone.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString("dd / MM");
+                        dateTime = FillNewsRowHeading(imageLoaderClone, setPanelNumbers, "dd / MM");
                         break;
                     case 3:     // description links to web
                         imageLoaderClone = GameObject.Instantiate(GetModalPrefab(infoRowTextUpdate), rowPanel.transform, false);
@@ -609,22 +577,9 @@
                         infoImage = imageLoaderClone.transform.Find("InfoHeading/Image").GetComponent<Image>();
                         loaderImage = imageLoaderClone.transform.Find("InfoHeading/LoaderImage").GetComponent<Image>();
 
-                        // In this case the roles are swapped: getUrl holds the link and getLinkUrl
-                        // holds the image URL.
-                        getUrl = Game.instance.NewsFeedData[setPanelNumbers].LinkURL;
-                        Transform imageLoaderCloneTransformTwo = imageLoaderClone.transform;
-                        imageLoaderCloneTransformTwo.GetComponent<Button>().onClick.RemoveAllListeners();
-                        imageLoaderCloneTransformTwo.GetComponent<Button>().onClick.AddListener(delegate {
-                            OpenPage(getUrl);
-                        });
-
-                        dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                        dateTime = dateTime.AddSeconds(Game.instance.NewsFeedData[setPanelNumbers].InfoDate).ToLocalTime();
-                        imageLoaderClone.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].InfoTitle;
-                        imageLoaderClone.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].Category;
                         // This row uses the full default format of the current culture rather than
                         // the day and month format used by the other row types.
-                        imageLoaderClone.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString();
+                        dateTime = FillNewsRowHeading(imageLoaderClone, setPanelNumbers, null);
 
                         string infoMessage = Game.instance.NewsFeedData[setPanelNumbers].InfoMessage;
                         // Two commas become a line break and two dots a bullet, so
@@ -632,8 +587,8 @@
                         infoMessage = infoMessage.Replace(",,", "\n");
                         infoMessage = infoMessage.Replace("..", "•");
 
-                        getLinkUrl = Game.instance.NewsFeedData[setPanelNumbers].ImageURL;
-                        StartCoroutine(getImage(infoImage, loaderImage, getLinkUrl));
+                        getUrl = Game.instance.NewsFeedData[setPanelNumbers].ImageURL;
+                        StartCoroutine(getImage(infoImage, loaderImage, getUrl));
 
                         RectTransform textSetDown = imageLoaderClone.transform.Find("InfoBodyTextContainer/InfoBodyText").GetComponent<RectTransform>();
                         textSetDown.GetComponent<Text>().text = infoMessage;
@@ -645,18 +600,7 @@
                         infoImage = imageLoaderClone.transform.Find("InfoHeading/Image").GetComponent<Image>();
                         loaderImage = imageLoaderClone.transform.Find("InfoHeading/LoaderImage").GetComponent<Image>();
 
-                        getLinkUrl = Game.instance.NewsFeedData[setPanelNumbers].LinkURL;
-                        Transform imageLoaderCloneTransformThree = imageLoaderClone.transform;
-                        imageLoaderCloneTransformThree.GetComponent<Button>().onClick.RemoveAllListeners();
-                        imageLoaderCloneTransformThree.GetComponent<Button>().onClick.AddListener(delegate {
-                            OpenPage(getLinkUrl);
-                        });
-
-                        dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                        dateTime = dateTime.AddSeconds(Game.instance.NewsFeedData[setPanelNumbers].InfoDate).ToLocalTime();
-                        imageLoaderClone.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].InfoTitle;
-                        imageLoaderClone.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[setPanelNumbers].Category;
-                        imageLoaderClone.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString("dd / MM");
+                        dateTime = FillNewsRowHeading(imageLoaderClone, setPanelNumbers, "dd / MM");
 
                         getUrl = Game.instance.NewsFeedData[setPanelNumbers].ImageURL;
                         StartCoroutine(getImage(infoImage, loaderImage, getUrl));
@@ -693,6 +637,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills the parts every news row shares. The whole row opens the article's LinkURL, and
+        /// the heading shows its title, category and date. InfoDate is read as seconds since the
+        /// Unix epoch and shown in local time; for example, 86400 is shown as "02 / 01" on a UTC
+        /// clock with the "dd / MM" format. A null format uses the full default format of the
+        /// current culture. Returns the local date that was shown.
+        /// </summary>
+        System.DateTime FillNewsRowHeading(GameObject row, int articleIndex, string dateFormat) {
+
+            // linkUrl is local to this call, so each row's listener captures its own URL.
+            string linkUrl = Game.instance.NewsFeedData[articleIndex].LinkURL;
+            Button rowButton = row.GetComponent<Button>();
+            rowButton.onClick.RemoveAllListeners();
+            rowButton.onClick.AddListener(delegate {
+                OpenPage(linkUrl);
+            });
+
+            System.DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+            dateTime = dateTime.AddSeconds(Game.instance.NewsFeedData[articleIndex].InfoDate).ToLocalTime();
+
+            Transform heading = row.transform.Find("InfoHeading");
+            heading.Find("InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[articleIndex].InfoTitle;
+            heading.Find("InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[articleIndex].Category;
+            heading.Find("InfoDateText").GetComponent<Text>().text = dateFormat == null ? dateTime.ToString() : dateTime.ToString(dateFormat);
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Marks rows from an earlier fill for destruction, resets paging to the first article and
+        /// builds the first page. modal must be the root that has BottomPanel and TopPanel
+        /// children.
+        /// </summary>
+        void RestartNewsFeed(System.DateTime dateTime, GameObject modal) {
+
+            Transform hitBoxPanel = modal.transform.Find("BottomPanel/NewsFeedContainer/ScrollView/InfoPanel");
+
+            if (hitBoxPanel != null) {
+                DestroyOldModals(hitBoxPanel);
+            }
+
+            // The first page holds at most three articles: 7 items gives a cap of 3, 2 items gives
+            // 2, and 0 items gives 0, so no row is built.
+            currentMaxInfoPanels = Game.instance.NewsFeedData.Count > 3 ? 3 : Game.instance.NewsFeedData.Count;
+            currentNewsArticle = 0;
+
+            generateNewsFeed(dateTime, modal);
         }
 
         /// <summary>
@@ -726,12 +719,6 @@
 
 			if (panelType == 2) { // newsfeed window
 
-                Transform hitBoxPanel = scroll.transform.Find("InfoPanel");
-                
-                if (hitBoxPanel != null) {
-                    DestroyOldModals(hitBoxPanel);
-                }
-
                 inboxContainer.gameObject.SetActive(false);
                 messageContainer.SetActive(false);
                 newsfeedContainer.SetActive(true);
@@ -741,12 +728,10 @@
 
 				buttonsContainer.SetActive(false);
 
-                currentMaxInfoPanels = Game.instance.NewsFeedData.Count > 3 ? 3 : Game.instance.NewsFeedData.Count;
-                currentNewsArticle = 0;
-
                 // The local modal variable here is BottomPanel, so its parent is passed, because
-                // generateNewsFeed looks up BottomPanel and TopPanel as children of the root.
-                generateNewsFeed(dateTime, modal.transform.parent.gameObject);
+                // the news feed looks up BottomPanel and TopPanel as children of the root. Old rows
+                // are only marked for destruction and disappear at the end of the frame.
+                RestartNewsFeed(dateTime, modal.transform.parent.gameObject);
 
             } else if (panelType == 1) { // message window
 
